When reading a mesh fails partway, PofHandler.ReadEntity returns false but leaves the mesh partly filled, and a corrupt count can even pass as valid. A failed read should leave the mesh untouched, and negative or overflowing counts should be rejected, so bad geometry is never mistaken for good.

ReadEntity in PofHandler writes each value into the mesh as soon as it is read: first the count, then the coordinates, then the mode. The catch covers a throw from any of these steps, but it does not undo the setters that already ran. The caller gets false together with a mesh whose count may have no matching coordinates. The count itself is also never checked. It goes straight into mesh.GetCount() * 3, and in C#'s default unchecked context that product wraps silently.

Two inputs show the difference. With a count of 4, 12 floats and no mode byte, the present code probably throws at ReadBytes(1)[0], which leaves the count at 4 and the coordinates set. With the new code the result is still false, but the mesh keeps its earlier values. With a count of 1431655766, the product wraps to 2, so the present code reads two floats, takes the next byte as the mode and reports success. The new code gets an OverflowException from the checked multiplication, and the existing catch turns it into false.

I read all three values into locals and call the setters only once every read has succeeded. Resetting the mesh in the catch would be the alternative, but it would need to know what the mesh held before, and locals avoid that question. The setters stay inside the try and keep their order, so an exception from one of them is still caught. A negative count returns false before any floats are requested, because I would rather not depend on how ReadFloats treats a negative length. I set no upper limit beyond the overflow check, since any smaller figure would be a guess.

A count of 0 stays allowed and still asks for 0 floats and one mode byte. The comments have to change too, because one of them says that the count stays on the mesh after a later failure. Tests should pin down an unchanged mesh after a missing mode byte, false for counts of -1 and 1431655766, and a normal read with a count of 4.

@@ -3,7 +3,8 @@
  * fills it from the state's header stream, and ProcessEntity attaches it to the target on top of
  * the state's stack before passing it to the base class. Every step returns false when the state
  * is null or the element has the wrong type. ReadEntity also returns false when there is no header
- * or a read throws.
+ * or a read throws, and for a mesh count that is negative or too large. A failed read leaves the
+ * element as it was.
  */
 using System;
 
@@ -95,13 +96,23 @@
         }
 
         // The reads are sequential, and the coordinate count depends on the count read first. For
-        // example, a count of 4 reads 12 floats and then one mode byte. If a later read throws,
-        // the count already set on the mesh stays.
+        // example, a count of 4 reads 12 floats and then one mode byte. The mesh is filled only
+        // after every read has succeeded, so a failed read leaves it unchanged.
         try
         {
-            mesh.SetCount(state.GetHeader().ReadInt32());
-            mesh.SetCoordinates(state.GetHeader().ReadFloats(mesh.GetCount() * 3));
-            mesh.SetMode(state.GetHeader().ReadBytes(1)[0]);
+            int count = state.GetHeader().ReadInt32();
+            if (count < 0)
+            {
+                return false;
+            }
+
+            // A count too large to triple throws here instead of wrapping to a wrong length.
+            var coordinates = state.GetHeader().ReadFloats(checked(count * 3));
+            var mode = state.GetHeader().ReadBytes(1)[0];
+
+            mesh.SetCount(count);
+            mesh.SetCoordinates(coordinates);
+            mesh.SetMode(mode);
         }
         catch (Exception)
         {
